A task that several highlights catch shows only the first highlight's colour on its calendar bar, although the tooltip is built from all of them. Tasks drawn as text with side lines show no highlight colour at all. Someone scanning the calendar therefore misses alarms unless they hover over each task.

Make every distinct highlight colour visible on the task itself. On bars, the first colour should stay dominant. In the line style, the side lines should take the highlight colours wherever there is room to draw them. Tasks without highlights should look as they do now.

The Highlights list feeds two outputs that disagree. As its comment says, the first section's HighlightColor fills the bar, while every section is searched when the tooltip's alarm text is built. A task with three sections can therefore have three alarms in its tooltip and one colour on its bar. Nothing on the bar hints that there is more to see.

The line style is worse off. Both side lines are drawn with GetTaskPen, and its comment describes only two sources: black for live project colours, otherwise the style's own colour. Highlights play no part there, so a highlighted task in that style looks the same as any other until someone reads the tooltip. I treat both styles as one need, because a user who switches style should not lose the alarms.

For the bar I keep the first colour as the main fill and add a narrow strip along the lower edge for the rest. The obvious alternative is to split the whole bar into equal parts. Splitting it along its width could easily be misread on a calendar, where horizontal extent stands for time: a bar half red and half yellow suggests that something changes midway. Splitting the full height gives the text several equally strong backgrounds and loses the existing precedence. A strip keeps the first section in charge and still shows the others.

The strip does divide its width among the further colours, so the time objection applies to it faintly. I accept that because it is only 3 units high and sits below a continuous main colour, so it reads as a marker. Stacking the further colours inside the strip would leave about one pixel for each as soon as there are three of them, which is too little to recognise.

Take a bar rectangle at the origin, 57 wide and 9 high, with red, yellow and blue sections in that order. Today the whole rectangle is red. With the strip, red still fills it first, then yellow covers x from 0 to 28.5 and blue from 28.5 to 57, both between y 6 and y 9. With red alone, the strip method returns before drawing and the result is plain red as before. The height is also capped at half the bar, so a very low bar still keeps its main colour.

For the line style I draw one pair of side lines per distinct colour, stacked around the middle. With a rectangle starting at 0 and 11 high, the present lines both sit at y 5.5 in the task pen. One red highlight gives the same position in red. Red and yellow give pairs at 4.5 and 6.5. With no highlight, the count falls back to one, the offset from the middle is zero, and the pen still comes from GetTaskPen, so the plain case keeps its position and colour.

The spacing of 2 cannot hold for any number of colours, because the pairs would run out of the control. I take the smaller of 2 and the height divided by the count. Seven colours at height 11 then sit about 1.57 apart and stay between the top and bottom edges. Beyond roughly one colour per pixel the lines begin to merge, which I accept, since so many colours on one task are unlikely and the tooltip still covers the alarms. The same limit holds for the strip: a bar only a few pixels wide cannot show every share.

Duplicates need care. Two sections may well use the same colour, and giving each its own share would suggest a difference that the eye cannot find. I collect distinct colours in section order. I compare them by ToArgb, because Color equality also takes the name into account: Color.Red and a colour built from 255, 0, 0 are not equal as values although they paint identically. Keeping section order means the first collected colour is the one that already fills the bar, so the strip can simply start at the second.

The order of drawing matters on the bar. The strip goes on straight after the main fill and before the text brush is created, so the descriptor stays on top. A dark strip may make the lowest part of the letters a little harder to read, which is another reason to keep it low. In the line style the existing check on widthLine stays: when the text leaves no room for side lines, none are drawn, highlighted or not. Forcing lines through the text would cost more than it gives.

The collected colours come from every section in the list, without asking whether the section contains this task. That matches the present fill, which takes the first section as it stands. The calendar assigns Highlights from a lookup for the particular task, so the list is probably already narrowed to relevant sections, but that lookup still has to be checked. A section that does not concern the task would now show its colour from any position in the list. The calendar also prints through temporary controls; whether those receive Highlights has to be checked too, because a control without them draws the plain look.

No public member changes. Highlights remains a field that callers assign, and a null list gives an empty colour list, so the plain drawing follows. A few comments do need to move with the behaviour: the summary at the top, the one on Highlights, the remark that the side lines sit at half height, and the one on GetTaskPen, which should say that it ignores highlights.

A test can paint the control onto a bitmap and sample pixels. It should pin down that a bar with red and yellow is red near the top and yellow just above its lower edge, away from any text, and that two red sections leave no strip. For the line style it should check that a single highlight colours both side lines, that two colours both appear on each side, and that a null or empty list gives the task pen's colour at the middle. A case with Color.Red beside its numeric equivalent is worth having, since that is the easiest part to break later.

@@ -4,8 +4,9 @@
  * and Print both go through DoPaint, which reads the shared style, Highlights, the selection flag
  * and the drawStart/drawEnd flags to choose brushes, pens and text. The control paints over its
  * parent instead of clearing its own background, so Refresh also invalidates the parent area
- * beneath it. Highlights set the bar colour and also supply the alarm lines that GetTooltipText
- * adds after the field text.
+ * beneath it. The first highlight colour fills the bar and further ones share a strip along its
+ * lower edge; line mode draws one pair of side lines per highlight colour. Highlights also supply
+ * the alarm lines that GetTooltipText adds after the field text.
  */
 using System;
 using ObraRo;
@@ -23,15 +24,20 @@
     {
         #region --- Variables ---
         private const int margin = 2;
+        // Height of the strip on a bar that shows the second and later highlight colours.
+        private const float highlightStripHeight = 3;
+        // Distance between the side lines of two highlight colours in line mode.
+        private const float highlightLineSpacing = 2;
         /// <summary>
         /// Starts as a new DMPTask until SetTask or the three-argument constructor replaces it.
         /// </summary>
         private ICalendarTask task = new DMPTask();
         private IContainer components;
         /// <summary>
-        /// When non-empty, the first section's HighlightColor fills the bar. Every section is
-        /// searched for this task's unique ID to build the tooltip's alarm text. When null, neither
-        /// happens.
+        /// When non-empty, the first section's HighlightColor fills the bar and the other distinct
+        /// colours share a strip along its lower edge. In line mode each distinct colour gets its
+        /// own pair of side lines. Every section is searched for this task's unique ID to build the
+        /// tooltip's alarm text. When null, none of this happens.
         /// </summary>
         public List<TaskHighlightSection> Highlights;
         private bool selected;
@@ -262,6 +268,8 @@
                     }
 
                     using (Brush b = GetTaskBrush()) g.FillRectangle(b, rc);
+                    // Drawn before the text, so the text stays on top of the strip.
+                    DrawHighlightStrip(g, rc);
 
                     using (Brush textcolor = new SolidBrush(GetTaskTextColor()))
                     {
@@ -292,7 +300,8 @@
 
                     // The lines fill the space beside the text, split in two. With 100 pixels from
                     // left to right and text 40 wide, each line is (100 - 40 - 2) / 2 = 29 pixels,
-                    // drawn inward from each end at half height.
+                    // drawn inward from each end. A single pair sits at half height; the pairs of
+                    // several highlight colours are stacked around it.
                     float widthLine = ((right - left) - widthText - 2) / 2;
 
                     using (Brush textcolor = new SolidBrush(GetTaskTextColor()))
@@ -305,11 +314,7 @@
                     // negative and only the text is drawn.
                     if (widthLine > 0)
                     {
-                        using (Pen p = GetTaskPen())
-                        {
-                            g.DrawLine(p, left, rc.Top + rc.Height / 2, left + widthLine, rc.Top + rc.Height / 2);
-                            g.DrawLine(p, right - widthLine, rc.Top + rc.Height / 2, right, rc.Top + rc.Height / 2);
-                        }
+                        DrawSideLines(g, left, right, widthLine, rc);
                     }
                 }
 
@@ -401,7 +406,66 @@
         }
 
         /// <summary>
+        /// Returns the distinct highlight colours in section order, or an empty list without
+        /// highlights. Compares ARGB values, since Color equality also depends on the name.
+        /// </summary>
+        private List<Color> GetHighlightColors()
+        {
+            List<Color> colors = new List<Color>();
+            if (Highlights == null) return colors;
+
+            foreach (TaskHighlightSection section in Highlights)
+            {
+                Color color = section.HighlightColor;
+                if (!colors.Exists(c => c.ToArgb() == color.ToArgb())) colors.Add(color);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Divides a strip along the bar's lower edge among the second and later highlight colours.
+        /// The first colour already fills the bar, so with fewer than two nothing is drawn.
+        /// </summary>
+        private void DrawHighlightStrip(Graphics g, RectangleF bar)
+        {
+            List<Color> colors = GetHighlightColors();
+            if (colors.Count < 2) return;
+
+            // At least half of the bar keeps the first colour.
+            float height = Math.Min(highlightStripHeight, bar.Height / 2);
+            float width = bar.Width / (colors.Count - 1);
+            for (int i = 1; i < colors.Count; i++)
+            {
+                using (Brush b = new SolidBrush(colors[i])) g.FillRectangle(b, bar.Left + (i - 1) * width, bar.Bottom - height, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines beside the text in line mode: one pair per highlight colour, stacked
+        /// around half height, or a single pair in the task pen without highlights.
+        /// </summary>
+        private void DrawSideLines(Graphics g, float left, float right, float widthLine, RectangleF rc)
+        {
+            List<Color> colors = GetHighlightColors();
+            int count = Math.Max(1, colors.Count);
+            // Many colours move closer together, so that all pairs stay inside the control.
+            float spacing = Math.Min(highlightLineSpacing, rc.Height / count);
+            float y = rc.Top + rc.Height / 2 - spacing * (count - 1) / 2;
+
+            for (int i = 0; i < count; i++)
+            {
+                using (Pen p = colors.Count > 0 ? new Pen(colors[i]) : GetTaskPen())
+                {
+                    g.DrawLine(p, left, y, left + widthLine, y);
+                    g.DrawLine(p, right - widthLine, y, right, y);
+                }
+                y += spacing;
+            }
+        }
+
+        /// <summary>
         /// Live project colours get black outlines; otherwise the outline uses the style's colour.
+        /// Ignores Highlights.
         /// </summary>
         private Pen GetTaskPen()
         {
